Opening an existing posting setting for editing shows the values from the record the calling list already holds. If someone has changed that row since the list was loaded, the form shows outdated values, and confirming can put them back over the newer ones. The form should open with the row's current stored values. A row that has since been deleted should still open as it does today.

When the form is shown with a record, every field is filled straight from selPravilaKnjizenjaPostavkeKontiranja, the object handed to the constructor. The editing caller passes its own postavkeKontiranja, so the form sees the row as it stood when that object was read. The same handler opens a ZalnotecDataContext for the four lookup lists but never asks it for the row being edited. The choices in the lookups are therefore current while the values selected in them may not be.

This matters because of how saving works. SaveData updates through a fresh context, and it probably copies every control back onto the stored row, not only those the user touched. Take a passed record with Opis "PDV" and ReverseCharge false, while the database row now holds "PDV 25" and true. Today the form opens with "PDV" and the switch off, so a user who only wants to flip Aktivan would also undo the other two changes without noticing. With the row read on opening, the same call shows "PDV 25" and the switch on, and confirming keeps both. If the passed record already matches the database, both versions show the same values.

I read the row by Id in the context that already serves the lookups, so there is no second context, and I hold it in a local variable that the fill code uses. Overwriting selPravilaKnjizenjaPostavkeKontiranja with the result would be shorter but wrong. isEdit is derived from that property being non-null, so a deleted row would turn the edit into an insert. The property is also public, and a caller may expect it to keep the object it supplied. Comparing old and new values at save time would cover more, but it needs a conflict rule and a message to the user, which is a larger decision than making the form open correctly.

If the query finds nothing, the local falls back to the passed record. The form then fills as it does now, and whatever saving does about a missing row stays as it is. When no record is passed, no query for the row runs, the local stays null, and the else branch still handles the new entry. The fill reads only plain column values, so using the entity after its context is disposed should be safe. The trimming, the null handling of the two text fields and the == true comparisons keep their form. The header comment says the fields come from the record passed in, so it has to change too.

This does not close the whole gap: a change made by someone else while the form is already open can still be overwritten. A test should pass a record whose Opis and ReverseCharge differ from the stored row and check that the controls show the stored values. It should also pass one whose Id no longer exists and check that the passed values appear, and pass null and check that the form opens in its reset state.

@@ -1,7 +1,8 @@
 /*
  * Adds or edits one posting-setting row attached to a booking rule. On Shown the form checks the
  * user's rights, loads four lookup lists from the database, and then either fills the fields from
- * the record passed in or resets them. Confirm, Confirm-and-new and Ctrl+Enter all go through
+ * the stored row of the record passed in (or from that record itself if the row is gone) or
+ * resets them. Confirm, Confirm-and-new and Ctrl+Enter all go through
  * SaveData. SaveData validates, inserts or updates through a fresh data context, raises
  * DataUpdatedPostavkeKontiranja, and then clears the form or closes it. The isEdit flag, set in
  * Shown from whether a record was passed, is the shared state that decides between insert and
@@ -57,8 +58,18 @@
                 mxbtnConfirm.Enabled = false;
             }
 
+            // Source of the field values in edit mode; stays null when adding.
+            PravilaKnjizenja_PostavkeKontiranja postavka = null;
             using (ZalnotecDataContext db = new ZalnotecDataContext())
             {
+                if (selPravilaKnjizenjaPostavkeKontiranja != null)
+                {
+                    // The record passed in may be older than the stored row, so the row is read
+                    // again. If it no longer exists, the passed record is shown instead.
+                    postavka = db.PravilaKnjizenja_PostavkeKontiranja.Where(x => x.Id == selPravilaKnjizenjaPostavkeKontiranja.Id).FirstOrDefault()
+                        ?? selPravilaKnjizenjaPostavkeKontiranja;
+                }
+
                 // Each list is materialized with ToList inside the using block, so the lookups
                 // hold plain objects rather than queries against a disposed context.
                 mxlueKontniPlanId.Properties.DataSource = db.KontniPlan.OrderBy(x => x.Konto).Select(x => new { x.Id, x.Konto }).ToList();
@@ -82,17 +93,17 @@
             isEdit = selPravilaKnjizenjaPostavkeKontiranja != null;
             if (isEdit)
             {
-                mxtbOpis.Text = selPravilaKnjizenjaPostavkeKontiranja.Opis?.Trim() ?? string.Empty;
-                mxtbVarijablaSifra.Text = selPravilaKnjizenjaPostavkeKontiranja.VarijablaSifra?.Trim() ?? string.Empty;
-                mxlueKontniPlanId.EditValue = selPravilaKnjizenjaPostavkeKontiranja.KontniPlanId;
-                mxluePozicijaPDVId.EditValue = selPravilaKnjizenjaPostavkeKontiranja.PozicijaPDVId;
-                mxlueKategorijaPorezaId.EditValue = selPravilaKnjizenjaPostavkeKontiranja.KategorijaPorezaId;
-                mxlueMjestoTroskaId.EditValue = selPravilaKnjizenjaPostavkeKontiranja.MjestoTroskaId;
-                mxtsDuguje.IsOn = selPravilaKnjizenjaPostavkeKontiranja.Duguje;
+                mxtbOpis.Text = postavka.Opis?.Trim() ?? string.Empty;
+                mxtbVarijablaSifra.Text = postavka.VarijablaSifra?.Trim() ?? string.Empty;
+                mxlueKontniPlanId.EditValue = postavka.KontniPlanId;
+                mxluePozicijaPDVId.EditValue = postavka.PozicijaPDVId;
+                mxlueKategorijaPorezaId.EditValue = postavka.KategorijaPorezaId;
+                mxlueMjestoTroskaId.EditValue = postavka.MjestoTroskaId;
+                mxtsDuguje.IsOn = postavka.Duguje;
                 // The == true comparison turns any value other than true into the off position.
-                mxtsStavkaRazradePoreza.IsOn = selPravilaKnjizenjaPostavkeKontiranja.StavkaRazradePoreza == true;
-                mxtsReverseCharge.IsOn = selPravilaKnjizenjaPostavkeKontiranja.ReverseCharge == true;
-                mxtsAktivan.IsOn = selPravilaKnjizenjaPostavkeKontiranja.Aktivan;
+                mxtsStavkaRazradePoreza.IsOn = postavka.StavkaRazradePoreza == true;
+                mxtsReverseCharge.IsOn = postavka.ReverseCharge == true;
+                mxtsAktivan.IsOn = postavka.Aktivan;
             }
             else
             {
